The one-time password exchange that opens an agent's session is automatically repeated when the dispatcher answers DeadlineExceeded. The password may already be spent by then, so the repeat can only fail and hides the timeout. Such a timeout should surface at once, while Unavailable stays retried and other calls keep their behaviour.

The channel options hold a single retry policy, registered under MethodName.Default, so every method on every channel built here follows it. It treats both Unavailable and DeadlineExceeded as retryable. That is a fair blanket choice for calls that can be repeated, but ExchangeOtpForSession is not one of them: it trades a one-time password for a session. DeadlineExceeded says nothing about whether the server finished the work, so the password may already be spent when the status arrives. Probably the dispatcher then rejects the repeat, and the caller sees that rejection in place of the timeout that really happened.

I want a second method config that names this one method, with the same attempts and backoff but only Unavailable as a retryable code. The gRPC client prefers an exact service and method match over the default entry, so nothing else changes policy. Dropping DeadlineExceeded from the default entry would be shorter, but it would alter every other call as well. Switching retries off for the exchange would go too far, since Unavailable is the usual answer while the dispatcher's pipe is not ready yet, and an agent that is starting up benefits from waiting.

Suppose the first exchange attempt comes back as DeadlineExceeded from the server. Today the client backs off, starting from 200 ms, and sends the same password again, up to 5 attempts in all. With the new entry there is one attempt and the status goes straight up. If the first attempt returns Unavailable instead, both versions retry up to 4 times. A deadline that expires on the client side already ends the call without a retry, so only a status sent by the server is affected.

The service and method names have to match the wire path exactly, otherwise the entry silently never applies and the default takes over. I therefore build the path in AnonymousMethods from the same two constants; its value stays /grpc.agent-auth/ExchangeOtpForSession. A test should count attempts against a fake server: one for DeadlineExceeded on the exchange, several for Unavailable, and several for DeadlineExceeded on some other method.

@@ -49,9 +49,13 @@
 			AnonymousMethods);
 	}
 
+	// gRPC names of the OTP bootstrap call; they must match the service contract exactly.
+	private const string AuthServiceName = "grpc.agent-auth";
+	private const string OtpExchangeMethodName = "ExchangeOtpForSession";
+
 	// Explicit list of gRPC service paths that the dispatcher may call before a session is established.
 	private static readonly string[] AnonymousMethods = [
-		"/grpc.agent-auth/ExchangeOtpForSession"
+		$"/{AuthServiceName}/{OtpExchangeMethodName}"
 	];
 
 	public T Get<T>() where T: class
@@ -143,7 +147,7 @@
 					{
 						new MethodConfig
 						{
-							// MethodName.Default applies this retry policy to every method on the
+							// MethodName.Default applies this retry policy to every method without its own entry on the
 							// channel. Backoff starts at 200 ms and doubles up to 3 s, over at
 							// most 5 attempts.
 							Names = { MethodName.Default },
@@ -155,6 +159,20 @@
 								BackoffMultiplier = 2.0,
 								RetryableStatusCodes = { StatusCode.Unavailable, StatusCode.DeadlineExceeded }
 							}
+						},
+						new MethodConfig
+						{
+							// The OTP works only once and may already be spent when DeadlineExceeded
+							// arrives, so only Unavailable is retried for the exchange.
+							Names = { new MethodName { Service = AuthServiceName, Method = OtpExchangeMethodName } },
+							RetryPolicy = new RetryPolicy
+							{
+								MaxAttempts = 5,
+								InitialBackoff = TimeSpan.FromMilliseconds(200),
+								MaxBackoff = TimeSpan.FromSeconds(3),
+								BackoffMultiplier = 2.0,
+								RetryableStatusCodes = { StatusCode.Unavailable }
+							}
 						}
 					}
 				}
